The visitor management service repeats itself in its write operations. The steps that store an optional photo and turn a failed upload into a failed result are written out in full four times, for adding a pickup person, updating one, checking in a pickup and checking in a general visitor. The lookup of a pickup person by person, school and student appears twice. Any correction has to be made in every copy, and a missed one lets the operations drift apart. Each rule should exist once, with results, messages, photo categories and saved data exactly as today.

Four write methods each carry the same block: check whether request.Photo is present, open its stream, pass it to _files.UploadAsync with a category, the file name and the content type, and catch FileUploadException so that its message becomes a failed Result. Only three things vary between the copies: the category string, the DTO type of the Result, and where the returned URL goes. Everything else is the same text again, wrapped in an if and a try that push the interesting lines several levels deep.

The cost is not that the code misbehaves today. It is that the upload rule has no single home. If someone needs to change how the photo is passed on, or which failure is translated, they have to find four places and treat them alike. Two of those copies, in the pickup check-in and the general visitor check-in, are identical to the character, which makes it easy to change one and believe the work is finished.

The second repetition is smaller but of the same kind. Updating and deactivating a pickup person both load the row with a predicate over the person id, the school id and the student id. That predicate is the scoping rule for the record: an id that belongs to another student or another school must look like an unknown one. I want that rule to be stated once, since the two operations have no reason ever to disagree about it.

For the upload I add a private method, UploadPhotoAsync, which takes the school id, the optional photo, the category and the cancellation token. It returns a tuple of a nullable URL and a nullable error. No photo gives two nulls, a stored photo gives the URL with a null error, and a FileUploadException gives a null URL with the exception's message. Callers look only at the error to decide whether to stop.

The obvious alternative is to return Result<string?>, because Result is already how these methods report failure. I decide against it because each caller needs to move the message into a Result of a different DTO type, so it would have to unwrap one Result just to build another. In the lines I am touching, Result is only ever built through Success and Failure, and I would rather not lean on its reading side for a private detail. A tuple deconstructs straight into the two locals the caller wants.

Another option is to let FileUploadException travel up and catch it once around each method. That would leave a try and a catch in all four places, and would widen each catch to cover the database work as well. The narrow scope is worth keeping: only opening the stream and uploading sit inside the try now, and the same two steps sit inside it in the shared method.

The update needs more care than the others. Today it writes person.PhotoUrl only inside the branch where request.Photo is not null, so a request without a photo leaves the stored URL alone. The shared method returns a null URL for a missing photo, so assigning its result unconditionally would erase the picture on every plain name or phone change. I therefore keep the assignment behind the same request.Photo check, after the error check has passed.

Take an update with no photo for a person whose PhotoUrl is "/files/a.png". Under the present lines the whole block is skipped and the value remains "/files/a.png". Under the new lines the call returns (null, null), uploadError is null so the method continues, request.Photo is null so nothing is assigned, and the value is still "/files/a.png". If the same update carries a photo that is stored as "/files/b.png", both versions set PhotoUrl to "/files/b.png".

Now take a general visitor check-in whose upload throws a FileUploadException with the message "File too large". At present the catch returns Result<VisitorLogEntryDto>.Failure("File too large") before the VisitorLogEntry is created. With the shared method the result is (null, "File too large"), the check on uploadError is true, and the same failure with the same text is returned at the same point. Any other exception type is still not caught, so it propagates as it does now.

The categories stay as arguments rather than being derived inside the shared method. Adding and updating a pickup person both pass "pickup-person", and both check-ins pass "visitor-log". These strings probably decide where files end up in storage, so they must not change, and keeping them at the call sites lets a reader see which category an operation uses. The remark in the add method about the two categories is still true and stays beside its call.

For the lookup I add FindPickupPersonAsync, which holds the three-part predicate and returns a nullable AuthorizedPickupPerson. It deliberately does not build the "Pickup person not found." failure, because the update returns Result<AuthorizedPickupPersonDto> while the deactivation returns the plain Result. Each caller keeps its own null check. The query also stays a tracking one, with no AsNoTracking, since the rows are modified afterwards and the saves probably depend on tracking; I say so in its summary so that nobody adds it later as a harmless tweak.

The photo parameter is typed as a nullable IFormFile. The present code calls OpenReadStream and reads FileName and ContentType on request.Photo, which fits that interface, so this is very probably the declared type on all the request classes. If one of them used something else the compiler would say so at once. Both new methods are private, and the service is registered against IVisitorManagementService with a scoped lifetime, so neither the registration nor any consumer of the interface is affected.

I leave the surrounding order alone. In the pickup check-in the upload still comes after the authorized person has been resolved, and in the visitor check-in it is still the first step. In the add method an upload failure still returns before the new person is built, so the comment about no row and no activity remains accurate and moves with the return. I do not go on to merge the two check-ins themselves: they fill in different entry fields, and a joint method would need switches that hide more than they save.

A test for this should pin behaviour rather than structure. For each of the four operations, a file proxy that throws FileUploadException should yield a failure with the exact message and no saved change, and a request without a photo should never call the proxy. The update without a photo should keep an existing URL, as that is the one case where a careless simplification loses data. The category received by the proxy is worth asserting in all four. Finally, updating and deactivating with a person id that belongs to another student should both report "Pickup person not found.".

@@ -99,27 +99,15 @@
             return Result<AuthorizedPickupPersonDto>.Failure("Student not found.");
         }
 
-        string? photoUrl = null;
-        if (request.Photo is not null)
-        {
-            try
-            {
-                // Pickup-person photos are stored under the "pickup-person" category, unlike
-                // check-in photos, which use "visitor-log".
-                photoUrl = await _files.UploadAsync(
-                    schoolId,
-                    request.Photo.OpenReadStream(),
-                    "pickup-person",
-                    request.Photo.FileName,
-                    request.Photo.ContentType,
-                    cancellationToken: cancellationToken);
-            }
-            catch (FileUploadException ex)
-            {
-                // Returning here means no row is saved and no activity is logged; the upload error
-                // message is passed to the caller unchanged.
-                return Result<AuthorizedPickupPersonDto>.Failure(ex.Message);
-            }
+        // Pickup-person photos are stored under the "pickup-person" category, unlike check-in
+        // photos, which use "visitor-log".
+        var (photoUrl, uploadError) = await UploadPhotoAsync(
+            schoolId, request.Photo, "pickup-person", cancellationToken);
+        if (uploadError is not null)
+        {
+            // Returning here means no row is saved and no activity is logged; the upload error
+            // message is passed to the caller unchanged.
+            return Result<AuthorizedPickupPersonDto>.Failure(uploadError);
         }
 
         // Name, relationship and phone are trimmed but not checked for null or empty here, so a
@@ -158,9 +146,7 @@
     {
         // The lookup matches person, school and student together, so a person id that belongs to
         // another student or school reports "Pickup person not found."
-        var person = await _db.AuthorizedPickupPersons.FirstOrDefaultAsync(
-            p => p.Id == personId && p.SchoolId == schoolId && p.StudentId == studentId,
-            cancellationToken);
+        var person = await FindPickupPersonAsync(schoolId, studentId, personId, cancellationToken);
         if (person is null)
         {
             return Result<AuthorizedPickupPersonDto>.Failure("Pickup person not found.");
@@ -168,22 +154,15 @@
 
         // A new photo replaces the stored URL; when no photo is sent the existing PhotoUrl is kept
         // as it is.
+        var (photoUrl, uploadError) = await UploadPhotoAsync(
+            schoolId, request.Photo, "pickup-person", cancellationToken);
+        if (uploadError is not null)
+        {
+            return Result<AuthorizedPickupPersonDto>.Failure(uploadError);
+        }
         if (request.Photo is not null)
         {
-            try
-            {
-                person.PhotoUrl = await _files.UploadAsync(
-                    schoolId,
-                    request.Photo.OpenReadStream(),
-                    "pickup-person",
-                    request.Photo.FileName,
-                    request.Photo.ContentType,
-                    cancellationToken: cancellationToken);
-            }
-            catch (FileUploadException ex)
-            {
-                return Result<AuthorizedPickupPersonDto>.Failure(ex.Message);
-            }
+            person.PhotoUrl = photoUrl;
         }
 
         person.Name = request.Name.Trim();
@@ -207,9 +186,7 @@
         string actor,
         CancellationToken cancellationToken = default)
     {
-        var person = await _db.AuthorizedPickupPersons.FirstOrDefaultAsync(
-            p => p.Id == personId && p.SchoolId == schoolId && p.StudentId == studentId,
-            cancellationToken);
+        var person = await FindPickupPersonAsync(schoolId, studentId, personId, cancellationToken);
         if (person is null)
         {
             return Result.Failure("Pickup person not found.");
@@ -264,23 +241,11 @@
             authorizedPersonId = personId;
         }
 
-        string? photoUrl = null;
-        if (request.Photo is not null)
-        {
-            try
-            {
-                photoUrl = await _files.UploadAsync(
-                    schoolId,
-                    request.Photo.OpenReadStream(),
-                    "visitor-log",
-                    request.Photo.FileName,
-                    request.Photo.ContentType,
-                    cancellationToken: cancellationToken);
-            }
-            catch (FileUploadException ex)
-            {
-                return Result<VisitorLogEntryDto>.Failure(ex.Message);
-            }
+        var (photoUrl, uploadError) = await UploadPhotoAsync(
+            schoolId, request.Photo, "visitor-log", cancellationToken);
+        if (uploadError is not null)
+        {
+            return Result<VisitorLogEntryDto>.Failure(uploadError);
         }
 
         // CheckedInAt is not set here, and only the fields assigned below are set on the new
@@ -322,23 +287,11 @@
         CancellationToken cancellationToken = default)
     {
         // The upload is the first step here, so an upload failure returns before any row exists.
-        string? photoUrl = null;
-        if (request.Photo is not null)
-        {
-            try
-            {
-                photoUrl = await _files.UploadAsync(
-                    schoolId,
-                    request.Photo.OpenReadStream(),
-                    "visitor-log",
-                    request.Photo.FileName,
-                    request.Photo.ContentType,
-                    cancellationToken: cancellationToken);
-            }
-            catch (FileUploadException ex)
-            {
-                return Result<VisitorLogEntryDto>.Failure(ex.Message);
-            }
+        var (photoUrl, uploadError) = await UploadPhotoAsync(
+            schoolId, request.Photo, "visitor-log", cancellationToken);
+        if (uploadError is not null)
+        {
+            return Result<VisitorLogEntryDto>.Failure(uploadError);
         }
 
         var entry = new VisitorLogEntry
@@ -608,6 +561,55 @@
             CheckedOutAt = e.CheckedOutAt,
             IsUnmatchedPickup = e.AuthorizedPickupPersonId is null,
         }).ToList();
+    }
+
+    // ------------------------------------------------------------------
+    // Shared write helpers
+    // ------------------------------------------------------------------
+
+    /// <summary>
+    /// Loads a pickup person only when id, school and student all match. The entity is tracked,
+    /// because callers change it in place and save.
+    /// </summary>
+    private Task<AuthorizedPickupPerson?> FindPickupPersonAsync(
+        Guid schoolId,
+        Guid studentId,
+        Guid personId,
+        CancellationToken cancellationToken) =>
+        _db.AuthorizedPickupPersons.FirstOrDefaultAsync(
+            p => p.Id == personId && p.SchoolId == schoolId && p.StudentId == studentId,
+            cancellationToken);
+
+    /// <summary>
+    /// Uploads an optional photo. Without a photo both values are null; a rejected upload gives
+    /// the message to return to the caller as Error.
+    /// </summary>
+    private async Task<(string? Url, string? Error)> UploadPhotoAsync(
+        Guid schoolId,
+        IFormFile? photo,
+        string category,
+        CancellationToken cancellationToken)
+    {
+        if (photo is null)
+        {
+            return (null, null);
+        }
+
+        try
+        {
+            var url = await _files.UploadAsync(
+                schoolId,
+                photo.OpenReadStream(),
+                category,
+                photo.FileName,
+                photo.ContentType,
+                cancellationToken: cancellationToken);
+            return (url, null);
+        }
+        catch (FileUploadException ex)
+        {
+            return (null, ex.Message);
+        }
     }
 
     // ------------------------------------------------------------------
